Labels written onto curves can only be cleared as the first step of labelling those same curves again. A user who just wants the numbers gone has to erase them by hand. It is worse when a curve has been deleted: its labels stay behind, and no later run can match them, because matching starts from a curve that still exists. Let callers clear the labels of chosen curves without drawing new ones and, as a separate operation, clear labels whose curve is no longer in the drawing. Both should report how many labels went. Labelling itself must behave as it does now.

Every label carries a tag made of `TagPrefix` and the handle of its source curve, so the link between a number and its line is already stored in the drawing. The only code that uses this link to clean up sits inside `LabelAlong`. It builds a set of tags from the curves it has just opened and passes `tags.Contains` to `d.Clear`, and new labels follow straight afterwards. Clearing is therefore a side effect of labelling and never an operation in its own right.

That leaves two gaps. The first is convenience: someone who wants unlabelled lines back has no call for it, because the clearing step belongs to a method whose purpose is to place labels. The second is a real dead end. The tag set comes from `curves`, which means from objects that can still be selected and opened. Once a curve is erased, its handle can never enter that set again, so its labels are unreachable by this route however often labelling is run.

A concrete case shows it. Suppose a curve has handle `2A7`, so its labels carry `CC_NHAN|2A7`. While the curve exists, labelling it again puts that tag in the set and the old labels go. If the curve is deleted and its neighbours are relabelled, the set holds only the neighbours' tags, `tags.Contains("CC_NHAN|2A7")` is false, and the stale numbers remain on the sheet. In an open pit plan, a leftover elevation beside no line is misleading.

I want two separate public methods rather than one method with a flag. `Remove` takes ids, because the user points at lines. `RemoveOrphans` takes only the database, because there is nothing left to point at. Folding the orphan cleanup into the existing clearing step would also be possible, but then an ordinary relabelling would start erasing labels outside the selection. The command code calls `LabelAlong` with the ids from a selection and `LabelAt` with a picked entity, and neither call should gain such an effect.

For `Remove` I do not need to open the curves at all. `ObjectId` exposes `Handle` directly, and the handle is all the tag needs. This avoids any question about open modes or locked layers for the source curves. An id that is not a curve needs no filter either, because these labels are tagged only with curve handles, so its tag simply matches nothing. An empty list returns 0 before a transaction is started.

Both the clearing step in `LabelAlong` and `Remove` then need the same set of tags with the same case-insensitive comparison. I move that into `ClearTags`, which takes handles, and let `LabelAlong` pass `curves.Select(c => c.Handle)`. The resulting strings and the comparer are the ones used today, so the same labels are matched and `removed` gets the same count. The tag expression itself is written out in three places, and with clearing becoming a feature of its own, a mismatch between writing and matching would be costly. `TagOf` gives it one definition.

`RemoveOrphans` has to go the other way, from a tag to an object. `IsOrphan` first checks the prefix, since `Clear` probably hands over tags that other utilities have written, and those must never be touched here. It then parses the remainder as hexadecimal, which is how a `Handle` prints itself, and asks the database for the id. For `CC_NHAN|2A7` the remainder `2A7` parses to 679. If `TryGetObjectId` finds nothing for that handle, the label is an orphan and is cleared; if it finds a live object, the label stays.

The erased state needs its own check. When a curve is deleted in the current session, its handle may still resolve to an id, because the object is kept so that the deletion can be undone. A lookup on its own would then call the label live until the drawing is saved and reopened. Testing `id.IsErased` as well makes the labels removable straight after the deletion, which is when a user is most likely to want it.

Damaged tags should fall on the safe side. With `CC_NHAN|` and nothing after it, or with text that is not hexadecimal, `long.TryParse` returns false and `IsOrphan` answers false, so the label is kept. I prefer leaving an odd label in place to deleting something whose origin cannot be established.

One behaviour deserves a clear comment. If a curve and its label are pasted together into another drawing, the curve receives a new handle there, while the label probably still carries the old one. Such a label counts as an orphan even though a line lies beneath it, unless the old handle happens to belong to some other object in that drawing, in which case it stays. This is another reason why orphan cleanup has to be an explicit request and not something labelling does quietly.

Both methods follow the transaction pattern already used in `LabelAt`: they start a transaction, create a `UtilDraw`, do the work, and commit at the end, so an exception before the commit leaves the drawing unchanged. Each returns the count from `Clear` as a plain `int`, since the other counters in the labelling result mean nothing here. Which spaces `Clear` searches, and how it treats labels on locked layers, still has to be checked in `UtilDraw`; both methods inherit whatever it does. The comment on `TagPrefix` says that clearing matches the whole tag, which is no longer the full story, so it needs rewording together with the header text.

Tests need a real drawing database. They should label two curves, call `Remove` for one, and check that only its labels disappear and that the returned count matches. They should then erase the other curve and check that `RemoveOrphans` clears its labels within the same session, while labels of a live curve, tags with a foreign prefix and a bare `CC_NHAN|` survive. A last case should relabel a curve with clearing switched on and confirm that the old labels are still replaced. A command that offers the two operations to users is a separate step in the calling code.

@@ -4,7 +4,9 @@
  * curves and, if asked, first clears the labels tagged with each curve's handle. For each curve,
  * ValueOf gives the value, the filters run, the text is formatted, and Place draws it at each
  * station along the length. LabelAt does the same at one snapped point. Each label gets the tag
- * TagPrefix plus the curve's handle, which lets a later run find and replace it.
+ * TagPrefix plus the curve's handle, which lets a later run find and replace it. Remove uses the
+ * same tag to erase the labels of given curves without drawing new ones, and RemoveOrphans erases
+ * the labels whose source curve is no longer in the drawing.
  */
 using System.Globalization;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -21,8 +23,9 @@
 internal static class LineLabelService
 {
     /// <summary>
-    /// Prefix for the tag that links a label to its source curve's handle; the later Clear matches
-    /// the whole tag string, ignoring case.
+    /// Prefix for the tag that links a label to its source curve's handle. Clearing the labels of
+    /// known curves matches the whole tag string, ignoring case; clearing orphans reads the handle
+    /// back from the part after the prefix.
     /// </summary>
     public const string TagPrefix = "CC_NHAN|";
 
@@ -44,9 +47,7 @@
         {
             // Old labels are removed before new ones are placed, so labels made in this run are
             // never matched by the clear.
-            var tags = new HashSet<string>(curves.Select(c => TagPrefix + c.Handle.ToString()),
-                StringComparer.OrdinalIgnoreCase);
-            removed = d.Clear(t => tags.Contains(t));
+            removed = ClearTags(d, curves.Select(c => c.Handle));
         }
 
         var font = NumberFont.Load();
@@ -72,7 +73,7 @@
             {
                 // A station whose point or tangent cannot be computed is skipped without counting.
                 if (!PointAt(c, dist, out var pt, out double ang)) continue;
-                Place(d, style, font.Width, pt, ang, text, s, TagPrefix + c.Handle.ToString());
+                Place(d, style, font.Width, pt, ang, text, s, TagOf(c.Handle));
                 labels++;
             }
             // A curve counts as labelled even if no station produced a label.
@@ -100,9 +101,37 @@
         var font = NumberFont.Load();
         var style = NumberFont.Style(db, tr, font.Font);
         Place(new UtilDraw(db, tr), style, font.Width, pt, ang, text, s,
-            TagPrefix + c.Handle.ToString());
+            TagOf(c.Handle));
         tr.Commit();
         return text;
+    }
+
+    /// <summary>
+    /// Xóa các số đã gắn với những đường được chọn mà không đánh số lại. Trả về số nhãn đã xóa.
+    /// </summary>
+    public static int Remove(Database db, IReadOnlyList<ObjectId> ids)
+    {
+        if (ids.Count == 0) return 0;
+        using var tr = db.TransactionManager.StartTransaction();
+        // The handle is read from the id, so the curves are not opened. An id that is not a curve
+        // gives a tag that no label carries.
+        int removed = ClearTags(new UtilDraw(db, tr), ids.Select(id => id.Handle));
+        tr.Commit();
+        return removed;
+    }
+
+    /// <summary>
+    /// Xóa các số mà đường gốc không còn trong bản vẽ. Trả về số nhãn đã xóa.
+    /// </summary>
+    public static int RemoveOrphans(Database db)
+    {
+        // A label pasted from another drawing keeps the handle its curve had there, so it can count
+        // as an orphan even when its curve was pasted with it. That is why LabelAlong never does
+        // this on its own.
+        using var tr = db.TransactionManager.StartTransaction();
+        int removed = new UtilDraw(db, tr).Clear(t => IsOrphan(db, t));
+        tr.Commit();
+        return removed;
     }
 
     private static void Place(UtilDraw d, ObjectId style, double width, Point3d p,
@@ -160,6 +189,26 @@
     /// </summary>
     private static string Escape(string s) => s.Replace("\\", "\\\\") // dấu \ trước đã
         .Replace("{", "\\{").Replace("}", "\\}");
+
+    private static string TagOf(Handle handle) => TagPrefix + handle.ToString();
+
+    /// <summary>Xóa các số có tag thuộc những handle đã cho.</summary>
+    private static int ClearTags(UtilDraw d, IEnumerable<Handle> handles)
+    {
+        var tags = new HashSet<string>(handles.Select(TagOf), StringComparer.OrdinalIgnoreCase);
+        return d.Clear(t => tags.Contains(t));
+    }
+
+    /// <summary>Tag là của số đánh trên đường, nhưng đường gốc đã mất.</summary>
+    private static bool IsOrphan(Database db, string tag)
+    {
+        if (!tag.StartsWith(TagPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+        // A handle prints as hexadecimal; a label whose tag cannot be read back is kept.
+        if (!long.TryParse(tag.Substring(TagPrefix.Length), NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out long value)) return false;
+        // A curve erased in this session can still resolve to an id, so IsErased is tested too.
+        return !db.TryGetObjectId(new Handle(value), out ObjectId id) || id.IsErased;
+    }
 
     public static double Length(Curve c)
     {
